Once the connection state is active, the player always has to sit through the full three-second pause before the moving group starts animating onto its connector. Nothing can cut that pause short, so a player who already understands what is about to happen cannot hurry it along. Callers need a way to start the move immediately, while the connection still completes exactly once.

Today ActivateState starts the StartAnimation coroutine and throws away the handle. The coroutine yields a WaitForSeconds of animationDelay, which is 3.0f. Only then does it subscribe OnAnimationComplete to MoveAnimationComplete and call MoveTo with finalPosition and finalRotation. Because the handle is discarded, nothing outside the coroutine can affect the wait. Any code that wants to skip it would have to repeat the subscribe-and-move sequence itself. The coroutine would then run its own copy three seconds later, subscribing the handler a second time and firing a second MoveTo.

I want one public entry point that starts the move right away and leaves the normal path unchanged. To do that I keep the Coroutine returned by StartCoroutine in a field and move the subscription and the MoveTo call into a private helper. Both the coroutine and the new SkipDelay call that helper. SkipDelay stops the stored coroutine before starting the move, so the delayed path can never also run. The coroutine clears the field just before it starts the move itself. That makes a null handle mean the same thing on both paths: either the state is not active yet, or the move has already begun.

I considered a simpler route: a flag that the coroutine checks after the wait, together with a separate method that moves at once. That leaves a coroutine still alive and makes correctness depend on a flag read three seconds later. Stopping the coroutine is more direct and needs no extra flag. I also considered exposing animationDelay in the inspector. That changes what the scene serializes and still does not let a player interrupt a wait that is already running, so I leave it alone.

Edge cases. SkipDelay before ActivateState finds a null handle and does nothing. The early subscription that the existing comment guards against therefore cannot happen: the instant MoveTo in SetupAnimation still raises MoveAnimationComplete with nobody listening. A second SkipDelay call, or a call after the delay has run out, also finds a null handle and does nothing. That means OnAnimationComplete is subscribed once, and ConnectionCompleted fires once through FunctionUtil.SafeInvoke. The callers that count completions would therefore still see exactly one. The file header says ActivateState waits animationDelay seconds, which stops being strictly true, so I add a mention of the skip there. I also update the field's summary.

For example, if activation happens at t=0 and nobody calls SkipDelay, MoveTo(finalPosition, finalRotation) runs at t=3 both before and after this work. If SkipDelay is called at t=0.5, the current code has no such call and the move still starts at t=3. With the new lines the move starts at t=0.5, the coroutine is stopped, and nothing happens at t=3. A test should activate the state, call SkipDelay, and check that the module reaches finalPosition and that ConnectionCompleted fires exactly once. It should also check that SkipDelay before activation, or called twice, triggers no extra move.

@@ -3,7 +3,8 @@
  * called first. InitializeState then passes both roots to the assembly's DisableAllModules,
  * computes the target pose, teleports the moving group to a start point at the socket and turns
  * the viewer toward the connection. ActivateState waits animationDelay seconds and animates the
- * group into place. When the move finishes, both connectors are marked connected, the roots are
+ * group into place; SkipDelay cuts that wait short and starts the move at once. When the move
+ * finishes, both connectors are marked connected, the roots are
  * merged and ConnectionCompleted fires.
  */
 using System;
@@ -25,27 +26,37 @@
         private Quaternion finalRotation;
 
         /// <summary>
-        /// Seconds between activation and the start of the move animation.
+        /// Seconds between activation and the start of the move animation. SkipDelay cuts it short.
         /// </summary>
         private float animationDelay = 3.0f;
+
+        /// <summary>
+        /// The coroutine waiting out animationDelay; null before activation and once the move has begun.
+        /// </summary>
+        private Coroutine pendingAnimation;
 
         public event Action ConnectionCompleted;
 
         public override void ActivateState()
         {
             Debug.Log("[Assembly] Activating Connection state!");
-            StartCoroutine(StartAnimation());
+            pendingAnimation = StartCoroutine(StartAnimation());
         }
 
         IEnumerator StartAnimation()
         {
             yield return new WaitForSeconds(animationDelay);
 
+            pendingAnimation = null;
+            BeginMove();
+        }
+
+        private void BeginMove()
+        {
             // Subscribing only here means the MoveAnimationComplete raised by the instant move in
             // SetupAnimation does not merge early; the handler unsubscribes itself.
             moduleToMove.MoveAnimationComplete += OnAnimationComplete;
             moduleToMove.MoveTo(finalPosition, finalRotation);
-
         }
 
         private void OnAnimationComplete()
@@ -83,6 +94,19 @@
             this.connectTo = connectTo;
         }
 
+        /// <summary>
+        /// Starts the move animation right away instead of waiting for the rest of animationDelay.
+        /// Does nothing before ActivateState or once the move has already begun.
+        /// </summary>
+        public void SkipDelay()
+        {
+            if (pendingAnimation == null)
+                return;
+            StopCoroutine(pendingAnimation);
+            pendingAnimation = null;
+            BeginMove();
+        }
+
         private void SetupAnimation()
         {
             // newRotation points from the socket toward the connector. Multiplying by the inverse
